The tab box gives no sign of how its look was decided. The shared default box, tab button and page settings can be built on demand, replaced or set to null without leaving any record, and adding a tab does not say whether the caller's settings or the shared ones were used. When a theme is applied too late or a tab is styled wrongly, there is nothing to go on. We want these events reported through standard .NET tracing, silent unless switched on, with the host able to turn them on and redirect them from code. Tab behaviour must not change.

The three shared defaults on TabBox decide how tab boxes look, and everything that happens to them is silent. Each getter ends a block of stock settings, for example turning off SelfActive on the scroll bars, and then returns the static field. Each setter is a bare assignment such as p_default = value. Nothing records whether the object handed back is one the program supplied or one that has just been built.

That matters because the result depends on order. If a program assigns its own DefaultTabButton after the first tab has been added, that first tab has already been set up from the stock button. The symptom is one tab that looks different from the rest, and the cause is a matter of timing that the finished widgets no longer show.

The AddTab overloads with an out parameter have the same gap. They evaluate pageBoxSettings ?? DefaultPageBox and pass tabButtonSettings on to the overload that takes a page box, which in turn falls back to TabBox.DefaultTabButton when it gets null. So a null that a caller passes by mistake and a null that is meant both end in the shared settings, and nobody is told which source was used.

I want three kinds of event: a default was built, a default was assigned, and a tab was added. Together they give a timeline. If "built" for DefaultTabButton comes before "assigned" for the same property, the ordering mistake is visible at once. Each kind gets its own numeric id, 1 to 3, so a listener can filter without matching message text.

For the channel I choose TraceSource from System.Diagnostics. The project may well have a logger of its own, but nothing in these lines uses one, and guessing at its interface would be a poor basis. Console output is wrong for a GUI library, and the plain Trace class has no level of its own that can be raised for tab boxes alone. A named source has a switch, levels and replaceable listeners, which is what the host needs.

A source created with only a name starts with its switch off, so an existing program prints nothing new. To make it usable from code, I expose it through a public static property, Tracing. A host can set TabBox.Tracing.Switch.Level to SourceLevels.Verbose and add its own listener. That property is the one addition to the public surface, and its remarks list the event ids with their levels.

In the getters, the report belongs at the end of the building block, just before its closing brace. There the settings are complete, and the static field already holds the object, so a listener that itself reads TabBox.Default gets the finished instance and does not start a second build. Reads that find settings in place report nothing, which keeps a property that may be read often from flooding the output.

In the setters I keep the previous value in a local, assign, and report afterwards. Reporting first would save a line, but a listener that looked at the property would see the old settings, and one that threw would stop the assignment from happening. With this order the field has its new value whatever the listener does.

An assignment can mean four things, and I want them told apart. Null means the next read builds the stock settings again, which I report as a warning because a theme that failed to load would look exactly like that. The other three are informational: assigning the object already held, assigning when nothing was in place, and replacing different settings. The null test comes first, so null over null is still reported as a clear and not as an unchanged value.

Take TabBox.Default = null while settings are in place. At present the field becomes null and that is all. With the new lines the field becomes null in the same way, and with the switch at Information or above the source emits a warning with id 2: TabBox.Default was set to null, the next read builds the stock settings. The next read then emits id 1 for Default, so the loss and the rebuild appear as a pair.

For a tab, I know the settings dialog calls tabBox.AddTab("Audio") with only the text, which presumably ends up in the string overload with the out parameter. Today that yields a page box and no trace. At Verbose it yields the same page box plus: Added a tab with text "Audio", button settings from TabBox.DefaultTabButton, page settings from TabBox.DefaultPageBox. If the caller supplies its own ScrollBox as settings, the last part reads "the caller" instead.

The text provider overload needs some care. Asking an ITextProvider for its current text just to log it could run arbitrary code at an unexpected moment, so I report the provider's type name and leave the provider alone. A null text is described as no text, since a diagnostic must not introduce an exception of its own. Tab text goes in as a format argument and never as part of the format string, so a title containing braces is harmless. The label is only put together once the switch allows Verbose.

There are limits to accept. The tab event comes after the inner AddTab call, so it describes only tabs that were really added, and an exception from that call propagates as before. Code that calls the overload taking a ready-made page box directly is not reported, because that one belongs to the generic base, and the remarks on Tracing say so. TraceEvent calls also depend on the TRACE symbol at compile time. Normal project settings define it, but the build configuration is worth checking.

A test should attach a collecting listener, raise the level to Verbose, and pin the sequence: set DefaultPageBox to null, add a tab without settings, and expect the warning, then the build event, then the tab event naming DefaultPageBox. It should cover the four kinds of assignment, a title such as "{0}", and a provider whose members fail if touched. One more case should leave the switch off and expect no events. Since the defaults are static, each test has to restore them and the switch level afterwards.

@@ -5,6 +5,7 @@
 using Halfling.Gui.Components.Toggles;
 using Halfling.Serialization;
 using System;
+using System.Diagnostics;
 
 namespace Halfling.Gui
 {
@@ -14,6 +15,30 @@
     [ReflectiveSerialization(Explicit = true)]
     public partial class TabBox : TabBox<ScrollBox>
     {
+        private const int TraceIdDefaultBuilt = 1;
+        private const int TraceIdDefaultAssigned = 2;
+        private const int TraceIdTabAdded = 3;
+
+        private static readonly TraceSource p_traceSource = new TraceSource("Halfling.Gui.TabBox");
+
+        /// <summary>
+        /// Gets the trace source that reports how the shared defaults and the tabs are set up.
+        /// It is silent until its switch level is raised.
+        /// </summary>
+        /// <remarks>
+        /// Event 1 (information): a shared default was read while unset and the stock settings were built.
+        /// Event 2 (information, or warning for null): a shared default was assigned.
+        /// Event 3 (verbose): a tab was added, with the origin of its button and page settings.
+        /// Tabs added with a ready-made page box are not reported.
+        /// </remarks>
+        public static TraceSource Tracing
+        {
+            get
+            {
+                return p_traceSource;
+            }
+        }
+
         /// <summary>
         /// The default settings.
         /// </summary>
@@ -36,12 +61,15 @@
                     p_default.TabsListBox.ScrollBarController.ShowVertical = ScrollBarShowMode.Never;
                     p_default.TabsListBox.HorizontalScrollBar.SelfActive = false;
                     p_default.TabsListBox.VerticalScrollBar.SelfActive = false;
+                    TraceDefaultBuilt("Default");
                 }
                 return p_default;
             }
             set
             {
+                TabBox previous = p_default;
                 p_default = value;
+                TraceDefaultAssigned("Default", previous, value);
             }
         }
         /// <summary>
@@ -66,12 +94,15 @@
                     p_defaultTabButton.StateHighlightedTextRenderer.HAlignment = Graphics.Text.HAlignment.Center;
                     p_defaultTabButton.StatePressedTextRenderer.HAlignment = Graphics.Text.HAlignment.Center;
                     p_defaultTabButton.StateDisabledTextRenderer.HAlignment = Graphics.Text.HAlignment.Center;
+                    TraceDefaultBuilt("DefaultTabButton");
                 }
                 return p_defaultTabButton;
             }
             set
             {
+                ListItem previous = p_defaultTabButton;
                 p_defaultTabButton = value;
+                TraceDefaultAssigned("DefaultTabButton", previous, value);
             }
         }
         /// <summary>
@@ -90,12 +121,15 @@
                     p_defaultPageBox.ScrollBarController.ShowVertical = ScrollBarShowMode.Never;
                     p_defaultPageBox.HorizontalScrollBar.SelfActive = false;
                     p_defaultPageBox.VerticalScrollBar.SelfActive = false;
+                    TraceDefaultBuilt("DefaultPageBox");
                 }
                 return p_defaultPageBox;
             }
             set
             {
+                ScrollBox previous = p_defaultPageBox;
                 p_defaultPageBox = value;
+                TraceDefaultAssigned("DefaultPageBox", previous, value);
             }
         }
 
@@ -153,6 +187,7 @@
         {
             var pageBox = new ScrollBox(pageBoxSettings ?? DefaultPageBox);
             AddTab(tabText, pageBox, out tabButton, tabButtonSettings);
+            TraceTabAdded(tabText, tabButtonSettings, pageBoxSettings);
             return pageBox;
         }
 
@@ -168,7 +203,70 @@
         {
             var pageBox = new ScrollBox(pageBoxSettings ?? DefaultPageBox);
             AddTab(tabText, pageBox, out tabButton, tabButtonSettings);
+            TraceTabAdded(tabText, tabButtonSettings, pageBoxSettings);
             return pageBox;
+        }
+
+        /// <summary>
+        /// Reports that the stock settings were built for a shared default.
+        /// </summary>
+        /// <param name="propertyName">The name of the default's property.</param>
+        private static void TraceDefaultBuilt(string propertyName)
+        {
+            p_traceSource.TraceEvent(TraceEventType.Information, TraceIdDefaultBuilt,
+                "TabBox.{0} was read while unset, so the stock settings were built.", propertyName);
+        }
+
+        /// <summary>
+        /// Reports that a shared default was assigned.
+        /// </summary>
+        /// <param name="propertyName">The name of the default's property.</param>
+        /// <param name="previous">The settings held before the assignment.</param>
+        /// <param name="current">The settings held now.</param>
+        private static void TraceDefaultAssigned(string propertyName, object previous, object current)
+        {
+            var eventType = TraceEventType.Information;
+            string format;
+            if (current == null)
+            {
+                eventType = TraceEventType.Warning;
+                format = "TabBox.{0} was set to null, the next read builds the stock settings.";
+            }
+            else if (current == previous)
+                format = "TabBox.{0} was set to the settings it already holds.";
+            else if (previous == null)
+                format = "TabBox.{0} was set to new settings, none were in place.";
+            else
+                format = "TabBox.{0} was set to new settings that replace the ones in place.";
+
+            p_traceSource.TraceEvent(eventType, TraceIdDefaultAssigned, format, propertyName);
+        }
+
+        /// <summary>
+        /// Reports that a tab was added and where its settings came from.
+        /// </summary>
+        /// <param name="tabText">The text or the text provider for the button.</param>
+        /// <param name="tabButtonSettings">The button settings given by the caller, if any.</param>
+        /// <param name="pageBoxSettings">The page settings given by the caller, if any.</param>
+        private static void TraceTabAdded(object tabText, object tabButtonSettings, object pageBoxSettings)
+        {
+            if (!p_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // A text provider is only named by type, reading its text here could have side effects.
+            string label;
+            if (tabText == null)
+                label = "no text";
+            else if (tabText is string)
+                label = "text \"" + tabText + "\"";
+            else
+                label = "text provider " + tabText.GetType().FullName;
+
+            p_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdTabAdded,
+                "Added a tab with {0}, button settings from {1}, page settings from {2}.",
+                label,
+                tabButtonSettings != null ? "the caller" : "TabBox.DefaultTabButton",
+                pageBoxSettings != null ? "the caller" : "TabBox.DefaultPageBox");
         }
     }
 }
